DhGeParameterAfrondingsPunt shares its Normaal with whoever supplied it. Give two points the same direction object and transform both, and the shared normal is turned twice, so both roundings end up with the wrong turning direction. Loading a point likewise overwrites a direction that other code may still hold.

Each point should have a normal of its own. Transforming or loading a point must leave alone any direction object a caller assigned to it or obtained from it earlier, and later changes to an assigned object must no longer reach the point. Changing the direction currently returned by Normaal must keep working, null must stay assignable, and the stored data must stay the same.

The setter of Normaal stores the reference it receives, and the getter returns the same reference. That would be harmless if the point only ever read its normal, but it also writes to it. Transformeer passes mNormaal to Trans.Transformeer, which changes the object in place, and Read calls mNormaal.Read, which fills the existing object. So the point modifies an object that it may not be the only one to hold.

The clearest case is one direction used for two points. Take a direction (0, 0, 1), assign it to points A and B, and rotate both by 90 degrees about the X axis, with Y going to Z. Under the present code A's call turns the shared object into (0, -1, 0). B's call then turns that same object again, into (0, 0, -1). Both points now report (0, 0, -1), the opposite of the axis they started with, while the right answer for each is (0, -1, 0). Since the class summary says the normal fixes the turning direction of the rounding, this is a wrong result and no mere untidiness.

With the new behaviour A and B each get a separate object at assignment. A's rotation gives A (0, -1, 0), B's rotation gives B (0, -1, 0), and the direction the caller started from is still (0, 0, 1). The order in which the points are transformed no longer matters, nor does the number of points that were given the same direction.

Copying in the setter alone would cure that example, and I considered stopping there. It leaves the other way out, though: the getter hands out the live object. A caller who keeps the result of A.Normaal, or passes it to some other geometry that stores it by reference, still has it rotated when A is transformed and overwritten when A is loaded. So I also want Transformeer and Read to work on a fresh direction and then put it in place of the old one. Together these give one simple rule: the point never changes a direction object that somebody else can be holding.

The opposite approach, returning a copy from the getter, would close the same gap but break something useful. Code that adjusts the normal through the property, by changing a component on the returned object, would silently work on a throwaway copy. I keep the getter as it is, so such changes still reach the point. The price is that a reference taken before a transformation or a load no longer follows the point afterwards; the caller has to ask for Normaal again. That difference is intended, and I state it in the class documentation together with the fact that an assigned direction is copied.

Null needs some care. Today the setter accepts null without complaint, and calling the copy constructor of DhGeRichting on null would probably throw. The small helper that makes the separate object therefore returns null for null, so assignment keeps accepting it. Transformeer then still passes null on to the transformation as it does now, and Read on a null normal still fails on the call to Read itself. I compare by reference in the helper, so the check does not depend on how DhGeRichting treats equality.

In Read the new direction starts as a copy of the current normal and not as a new Z axis. It therefore enters its own Read with the same values the existing object has today, whatever that method does with them. The reading order does not move: version number, formula, normal, base data. Files already saved are read in exactly the same sequence. A side benefit is that if reading the normal fails halfway, the old normal remains whole, although the formula has been replaced by then, as it is now.

One thing has to be checked outside this class. If the parameter engine keeps the normal it was given for a definition, it holds the earlier object after a transformation and no longer sees the turned values through it. Definitions are probably set again before a new calculation, in which case nothing changes, but I want that confirmed. The code I know of that uses this type creates a point with the parameterless constructor or tests for the type, and neither is affected.

Tests should pin the two-point rotation above, including the untouched source direction. They should also hold a reference from Normaal across both Transformeer and Read and check that its values stay put while the point reports the new ones. Further cases are changing an assigned direction afterwards without effect on the point, changing the object returned by Normaal with effect, and assigning null. A write and read round trip should return the same formula and normal.

@@ -14,12 +14,18 @@
     /// <summary>
     /// Parameterpunt waarvan de plaats via een afrondingsformule met draairichting Normaal wordt bepaald.
     /// </summary>
+    /// <remarks>
+    /// Het punt heeft een eigen normaal. Een toegekende richting wordt gekopieerd, en Transformeer en
+    /// Read zetten een nieuw object in Normaal in plaats van het bestaande te wijzigen. Vraag Normaal
+    /// daarna dus opnieuw op; een eerder verkregen richting houdt haar oude waarden.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     public class DhGeParameterAfrondingsPunt : DhGeParameterPunt, IDhGeometrie.IDhGeParameterAfrondingsPunt
     {
         private string mFormule = "";
         /// <summary>
-        /// The normal starts as the Z axis.
+        /// The normal starts as the Z axis. Callers may hold this object through Normaal, so this
+        /// class replaces it and never changes it in place.
         /// </summary>
         private DhGeRichting mNormaal = DhGeRichting.ZAs();
 
@@ -32,7 +38,26 @@
         }
         public override string TypeNaam { get { return "Parameter afrondingspunt"; } }
         public string Formule { get { return mFormule; } set { mFormule = value; } }
-        public DhGeRichting Normaal { get { return mNormaal; } set { mNormaal = value; } }
+        /// <summary>
+        /// Draairichting van de afronding. Bij toekennen wordt een kopie bewaard; wijzigingen in de
+        /// opgevraagde richting werken wel door in het punt.
+        /// </summary>
+        public DhGeRichting Normaal
+        {
+            get { return mNormaal; }
+            set { mNormaal = EigenKopie(value); }
+        }
+
+        /// <summary>
+        /// Makes a separate direction object with the same values. Null stays null, so that Normaal
+        /// can still be set to null.
+        /// </summary>
+        private static DhGeRichting EigenKopie(DhGeRichting Richting)
+        {
+            if (ReferenceEquals(Richting, null)) return null;
+            return new DhGeRichting(Richting);
+        }
+
         public override object Copy() { return new DhGeParameterAfrondingsPunt(this); }
 
         /// <summary>
@@ -41,8 +66,11 @@
         public override void Transformeer(DhGeTransformatie Trans)
         {
             base.Transformeer(Trans);
-            // The normal is transformed in place, after the point.
-            Trans.Transformeer(mNormaal);
+            // After the point, a copy of the normal is transformed and takes the place of the old
+            // one. A direction object that a caller still holds is not turned along.
+            DhGeRichting Nieuw = EigenKopie(mNormaal);
+            Trans.Transformeer(Nieuw);
+            mNormaal = Nieuw;
         }
 
         public override void Write(BinaryWriter Bestand)
@@ -56,8 +84,12 @@
         public override void Read(BinaryReader Bestand)
         {
             if (Bestand.ReadInt32() != 1) throw new DhException("Versienummer bij lezen van DhGeParameterAfrondingsPunt onjuist");
-            // mNormaal.Read fills the existing direction object.
-            mFormule = Bestand.ReadString(); mNormaal.Read(Bestand);
+            mFormule = Bestand.ReadString();
+            // DhGeRichting.Read fills the object it is called on, so a copy is filled and then takes
+            // the place of the old normal.
+            DhGeRichting Nieuw = EigenKopie(mNormaal);
+            Nieuw.Read(Bestand);
+            mNormaal = Nieuw;
             base.Read(Bestand);
         }
 
